The vector model array always draws every layer it holds. Both the fill pass and the line pass loop over all models, and nothing can keep one layer off screen. A user who wants to look at one layer of a busy vector overlay, or hide a cluttered layer for a moment, has to unload it and load it again.

Each layer should be hideable and showable again. It should also be possible to show one layer on its own, and to return to showing everything in one step. Hidden layers are left out of both the fill pass and the line pass.

Today `drawModels` sets the shape program and walks `models` with a foreach. It calls `model.draw(fill, lines)` on every entry that is not null. Then it unbinds the vertex arrays and clears the program. `draw` passes `showFill, false` and `drawLines` passes `false, true`, so the two passes share the one loop. The only filter is the null check. `showFill` probably switches fill off for the whole array, but nothing acts on a single layer. The doc comments say it outright: "every layer".

The need comes from the array's own job. It holds several vector layers and renders them together, and layered vector data is the kind you want to thin out while you inspect it. Removing a model from `models` to hide it would destroy it. Its buffers would have to be rebuilt when it comes back. Hiding should only change what the draw loop skips.

The filter belongs in `drawModels`. Both public draw paths go through it, so one check there keeps a hidden layer out of the filled triangles and the lines alike. It would be odd to hide a layer's fill and still draw its outline. If some later call wants different rules per pass, the check can still be split, but both passes get the same test for now.

Layers need an identity the caller can name. The natural one is the position in `models`, the order the layers are drawn in. I keep the foreach and count positions myself. That way I need not know whether `models` is an array or a list, or whether to ask it for `Length` or `Count`. The counter must go up for null entries too. If it only counted drawn models, hiding layer 2 would hide a different layer whenever an earlier slot happens to be empty.

For storage I use a `HashSet<int>` of hidden indices. That needs `System.Collections.Generic`, which the file does not import yet. I considered a bool array sized to the layer count. It would have to be resized whenever `models` changes, and this class does not own that. A set of indices costs nothing for layers that are never touched. An index with no layer behind it is simply never matched. A negative index can never match either, so it is harmless.

The second half of the request is showing one layer on its own. Hiding every other layer one by one would need the caller to know the layer count, and undoing it would need them to remember the earlier state. So there is a separate solo index, with -1 meaning no solo. While a solo is set, only that index is drawn, whatever the hidden set says. This keeps the hidden set intact, so ending the solo brings back exactly the layers that were visible before. `setSoloLayer` turns any negative argument into -1, so passing a negative number means "no solo". `showAllLayers` clears the hidden set and ends the solo together. That is the "return to everything" the task asks for. A single query, `isLayerVisible`, holds the rule, and `drawModels` calls it, so the draw loop and any UI that wants to show checkboxes agree.

The method names follow the file's lowerCamel style, as in `createProgram` and `drawLines`. The two new fields are private and lowerCamel too.

Take an example with three non-null layers. With nothing changed, the present and new lines both draw layers 0, 1 and 2 in both passes, since an empty set and a solo of -1 make `isLayerVisible` true for every index. After `setLayerVisible(1, false)`, the new loop draws 0 and 2 and skips 1, where today 1 would still be drawn. If `models` were { A, null, B } and I hid layer 2, B is skipped and A is drawn: the null at index 1 still moves the counter to 2 before B. Then `setSoloLayer(1)` with { A, B, C } draws only B, even if B had been hidden before. `setSoloLayer(-1)` brings back the earlier state, with layer 1 hidden again if it had been hidden. After `showAllLayers()` all three draw again.

Some things stay as they are. The program is still bound before the loop. `unbindVertexArrays()` and `GL.UseProgram(0)` still run after it even when every layer is skipped. `ModelArray`, its static helpers and the overrides for uniforms and alpha are untouched, so other users of `bindVertexArrays` and `unbindVertexArrays` are unaffected. Nothing is stored anywhere, so no saved data depends on this. When `models` is replaced with a new set of layers, the old indices stay in force. That is probably what a UI wants while it reloads, and a caller who wants a clean start can call `showAllLayers`. The two doc comments on `draw` and `drawLines` say "every layer", which would become false, so they change to speak of visible layers.

A test should pin down several things. By default every index is visible. Hiding and re-showing the same index restores it. A solo makes only that index visible, overrides a hide, and on release leaves earlier hides in place. Negative solo arguments all mean "no solo". In the draw loop, a null entry still takes up an index. Without a GL context the last point is easiest to check through `isLayerVisible` and a model list with a null in it, counting which entries would be drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
 
@@ -51,6 +52,12 @@
 
 public partial class VectorModelArray
 {
+	/// <summary>Indices into models of the layers that draw() and drawLines() leave out.</summary>
+	readonly HashSet<int> hiddenLayers = new HashSet<int>();
+
+	/// <summary>When not negative, the only layer that is drawn.</summary>
+	int soloLayer = -1;
+
 	public unsafe void createProgram()
 	{
 		vertexShaderSrc = Module1.shapeVertexShader;
@@ -68,13 +75,13 @@
 		setAlpha(oglProgram, alpha);
 	}
 
-	/// <summary>The filled triangles of every layer, when showFill.</summary>
+	/// <summary>The filled triangles of every visible layer, when showFill.</summary>
 	public override void draw()
 	{
 		drawModels(showFill, false);
 	}
 
-	/// <summary>The lines of every layer.</summary>
+	/// <summary>The lines of every visible layer.</summary>
 	public override void drawLines()
 	{
 		drawModels(false, true);
@@ -83,14 +90,52 @@
 	void drawModels(bool fill, bool lines)
 	{
 		GL.UseProgram(oglProgram);
+		int layer = 0;
 		foreach (VectorModel model in models)
 		{
-			if (model != null)
+			if (model != null && isLayerVisible(layer))
 			{
 				model.draw(fill, lines);
 			}
+			layer++;
 		}
 		unbindVertexArrays();
 		GL.UseProgram(0);
 	}
+
+	/// <summary>Hides or shows one layer, by its index in models.</summary>
+	public void setLayerVisible(int layer, bool visible)
+	{
+		if (visible)
+		{
+			hiddenLayers.Remove(layer);
+		}
+		else
+		{
+			hiddenLayers.Add(layer);
+		}
+	}
+
+	/// <summary>Draws only the given layer; a negative layer draws every visible layer again.</summary>
+	public void setSoloLayer(int layer)
+	{
+		soloLayer = layer < 0 ? -1 : layer;
+	}
+
+	/// <summary>Whether the layer at this index in models is drawn.</summary>
+	public bool isLayerVisible(int layer)
+	{
+		if (soloLayer >= 0)
+		{
+			return layer == soloLayer;
+		}
+		return !hiddenLayers.Contains(layer);
+	}
+
+	/// <summary>Shows every layer and ends any solo.</summary>
+	public void showAllLayers()
+	{
+		hiddenLayers.Clear();
+		soloLayer = -1;
+	}
 }
